On the main menu, Escape (the Android back button) does nothing while the levels, help or settings panel is open. The only way out is the on-screen cross or home button, which feels broken on phones where back is the normal way to leave a screen. Escape should step back one level. It closes the quit prompt if that is showing. Otherwise it closes whichever panel is open and returns to the HUD. Only from the HUD does it open the quit prompt. Opening a panel should also hide any other panel still showing, so only one is ever open.

Today the Escape handling in Update has two branches. With isquit and notquit both false, Escape shows quitpanel and sets isquit. With isquit true, Escape hides quitpanel and clears it. The missing case is notquit true with isquit false. That is exactly the state after play, help or setting has run. Escape falls through both conditions, so the player presses back inside the levels list and nothing happens. notquit was added so the quit prompt would not pop up over a panel. It does that, but it stops there and never offers the natural alternative of leaving the panel.

The cause is that notquit is a bare yes/no. To close "the open panel" on Escape, Update has to know which panel that is, and a bool cannot say. Each panel has its own close handler: home for levelspanel, cross for helppanel, cross1 for settingpanel. A back action has to route to the right one. So the flag needs to become a reference to the panel itself, which I will call openpanel. A null openpanel means the same as notquit false. Any other value means a panel is up and names it.

One alternative is to keep notquit and, on Escape, probe levelspanel.activeSelf, helppanel.activeSelf and settingpanel.activeSelf in turn. That is smaller, but it splits the truth across two places: the flag says a panel is open, and the scene says which. It also picks a panel by probe order if two are ever active at once. Another alternative is an enum of menu states. That would be a bigger restructuring than this script's style carries, and it would still need mapping back to GameObjects. A GameObject field fits, since the panels and buttons here are already held as GameObject references and the flags as bools. notquit goes away completely, so the two cannot drift apart.

With a single reference, "one panel at a time" becomes a real rule and not just an assumption. Today, if play ran while help was already up, both panels would stay active. The later cross would clear notquit and show the HUD while levelspanel was still active underneath. So opening a panel should hide a different panel that openpanel still names. The HUD is already hidden in that case, so nothing else needs touching. A small helper, openover, does this and then records the new panel. play, help and setting call it in place of setting notquit to true. Their existing SetActive lines stay as they are, because they already show the panel and hide the HUD.

Closing is the mirror. home, cross and cross1 used to clear notquit unconditionally. They now call a helper, closed, that clears openpanel only when it names the panel being closed. The unconditional version would be wrong once the field names a specific panel. If home ran while help was the open panel, clearing openpanel would let Escape open the quit prompt over a help panel that is still visible. Keeping the reference means the next Escape closes help. The existing lines that hide the panel and show the HUD stay unchanged in all three handlers.

The back action goes through the public close handlers and does not hide the panel itself. The levels close is home, help is cross, and settings is cross1. That way Escape does exactly what the on-screen button does, and whatever those handlers grow later will apply to the back key too. The back helper is private. Nothing outside needs it, and the public surface that other code calls (play, home, help, cross, setting, cross1 and the rest) keeps its names and signatures.

The new Escape block reads the key once and then decides by state, in priority order. If isquit is true, it hides quitpanel and clears isquit, exactly as before. If openpanel is non-null, it calls back. Otherwise it shows quitpanel and sets isquit, also as before. Checking the quit prompt first keeps an old case intact: if the prompt is up while a panel is open, Escape dismisses the prompt and not the panel. The original code did that too, because its second branch ignored notquit.

Here is an example. The player taps help and then presses Escape. Under the present lines, notquit is true and isquit is false, so neither branch matches. helppanel stays active, hud stays inactive, and a second Escape changes nothing either. Under the new lines, openpanel is helppanel, so back calls cross. helppanel goes inactive, hud goes active, and closed(helppanel) sets openpanel to null. A second Escape now reaches the last branch and shows quitpanel with isquit true, and a third hides it again.

A second example is the switch case. Suppose play runs and then, through some button reachable from the levels panel, setting runs. Under the present lines both levelspanel and settingpanel are active and notquit is true. cross1 then hides settings and shows the HUD with levelspanel still drawn. Under the new lines, openover(settingpanel) sees openpanel is levelspanel, hides it, and records settingpanel. cross1 or Escape then leaves just the HUD showing, and openpanel ends up null.

The documentation has to follow. The summary on notquit goes with the field and is replaced by one on openpanel that says what null means and that Escape closes it first. The comment above home mentions clearing notquit, so it becomes false and must say that forgetting the levels panel lets Escape reach the quit prompt again. The one-line comment in Update about the first and next Escape covers only the quit toggle now. It becomes a short description of the three-step priority.

Several edge cases need checking. Start does not touch the new field, and a fresh component has openpanel null, which matches notquit's old default of false. If the same GameObject were assigned to two of the panel slots, openover would not hide it, because it equals the new panel. back would route to the first matching handler, which is harmless. Escape's quit branches and the no button both only touch quitpanel and isquit, so they stay consistent. The music and sound polling further down Update is untouched, and the PlayerPrefs keys and their 0 and 2 values stay exactly as stored.

On the callers' side, the existing wiring adds the component and assigns mainaud, and the program calls play by name. Both still work unchanged. The tests pair each open handler with its close handler and check the named panel. Those pairs behave as before, because each open still shows its panel and hides the HUD, and each close still hides it and shows the HUD. The only difference a caller could notice is when a second panel is opened while another is open: the first is now hidden.

A test should pin down the routing more directly. After play, help or setting, a simulated back should leave the matching panel inactive and the HUD active, and quitpanel should stay inactive. A second back from the HUD should show quitpanel, and a third should hide it. A case with the prompt shown over an open panel should check that back clears only the prompt.

Opening help and then settings should leave helppanel inactive. cross1 afterwards should leave all three panels inactive with the HUD showing. Calling home while help is the open panel should leave help recorded, so the next back closes help and does not open the prompt.

@@ -26,10 +26,10 @@
 	/// </summary>
 	bool isquit;
 	/// <summary>
-	/// Set while the levels, help or settings panel is open, so Escape does not open the quit
-	/// prompt over it.
+	/// The levels, help or settings panel that is open over the hidden HUD, or null while the HUD
+	/// itself is shown. Escape closes this panel first, so the quit prompt never opens over it.
 	/// </summary>
-	bool notquit;
+	GameObject openpanel;
 
 
 	 public AudioSource mainaud;
@@ -61,14 +61,20 @@
 
 	void Update () {
 		
-		// The first Escape opens the prompt and the next one closes it.
-		if (Input.GetKeyDown (KeyCode.Escape) && isquit == false && notquit == false) {
-			quitpanel.SetActive (true);
-			isquit = true;
-		    }else if (Input.GetKeyDown (KeyCode.Escape) && isquit == true) {
-			quitpanel.SetActive (false);
-			isquit = false;
-				}
+		// Escape steps back one level: it closes the quit prompt if that is shown, otherwise it
+		// closes the open levels, help or settings panel and returns to the HUD, and only from
+		// the HUD itself does it open the quit prompt.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isquit == true) {
+				quitpanel.SetActive (false);
+				isquit = false;
+			} else if (openpanel != null) {
+				back ();
+			} else {
+				quitpanel.SetActive (true);
+				isquit = true;
+			}
+		}
 
 	
 	
@@ -109,8 +115,42 @@
 
 
 
+/// <summary>
+/// Records panel as the one open over the HUD. A different panel that is still open is hidden
+/// first, so only one panel is ever shown and Escape always knows which one to close.
+/// </summary>
+void openover (GameObject panel) {
+	if (openpanel != null && openpanel != panel) {
+		openpanel.SetActive (false);
+	}
+	openpanel = panel;
+}
+
+/// <summary>
+/// Forgets panel once it is closed, but only if it is the one recorded as open.
+/// </summary>
+void closed (GameObject panel) {
+	if (openpanel == panel) {
+		openpanel = null;
+	}
+}
+
+/// <summary>
+/// Closes the open panel through its own close handler, just as its on-screen button would,
+/// which brings back the HUD.
+/// </summary>
+void back () {
+	if (openpanel == levelspanel) {
+		home ();
+	} else if (openpanel == helppanel) {
+		cross ();
+	} else if (openpanel == settingpanel) {
+		cross1 ();
+	}
+}
+
 public void play() {
-	notquit = true;
+	openover (levelspanel);
 	
 		hud.SetActive(false);
 		levelspanel.SetActive(true);
@@ -118,10 +158,10 @@
 		}
 
 /// <summary>
-/// Clearing notquit lets Escape open the quit prompt again.
+/// Forgetting the levels panel lets Escape open the quit prompt again.
 /// </summary>
 public void home (){
-	notquit = false;
+	closed (levelspanel);
 	hud.SetActive(true);
 		levelspanel.SetActive(false);
 		
@@ -130,7 +170,7 @@
 
 	public void help() {
 
-	notquit = true;
+	openover (helppanel);
   
 		    helppanel.SetActive (true);
 		    hud.SetActive(false);
@@ -139,7 +179,7 @@
 }
 public void cross() {
 
-	notquit = false;
+	closed (helppanel);
   			helppanel.SetActive (false);
 			hud.SetActive(true);
 
@@ -149,7 +189,7 @@
 
 
 public void setting() {
-	notquit = true;
+	openover (settingpanel);
   settingpanel.SetActive(true);
   
  
@@ -159,7 +199,7 @@
 
 public void cross1() {
 
-	notquit = false;
+	closed (settingpanel);
   settingpanel.SetActive (false);
 
 
